The measuring and line-reading helpers for text views work on the raw text, not on what the view shows. Text with line breaks is measured as one long row, so its width is too large and its height is that of a single line. All-caps and password views are measured in characters that never appear, and reading a line from such a view can return the wrong slice or fail. Widths, heights and line contents should match the displayed text, explicit line breaks included. Wrapping caused only by lack of room should still not affect overall width or height.

The four helpers GetTextWidth, GetTextHeight, GetTextLine and GetLineWidth all begin from textView.Text. That is the string somebody assigned, which is not always the string the view draws. The paint is the view's own, so size and typeface are right, but the characters handed to it can be wrong in two separate ways, and both lead to wrong layout decisions in whoever consumes the numbers.

The first is line breaks. GetTextWidth and GetTextHeight append a period to the whole text and call GetTextBounds once. That call knows nothing about lines: it lays every character out in one row. A text with an explicit break therefore reports the sum of its lines as its width, and a height that never grows beyond one row however many lines there are.

Some assumed figures make this concrete. Take "AB\nABCD" where each letter is 20 px wide and 30 px tall, the period is 10 px wide, and LineHeight is 50. Today the width comes out at six letters plus a period, 130 px, plus whatever the font gives the break character, and the height at 30. The view really shows two rows, the wider of which is about 80 px. With each line measured separately the widths are 50 and 90, so GetTextWidth gives 90. GetTextHeight gives one line distance plus the ink of the outer lines, 50 + 30 = 80.

The second way is the transformation method. An all-caps view keeps the mixed-case text and draws upper case; a password view keeps the secret and draws dots; a single-line view keeps its breaks and draws blanks for them. Measuring textView.Text gives the width of letters nobody sees. The single-line case also matters for the first problem: if I split the raw text at breaks there, I would report two rows for a view that draws one. So the transformation has to be applied before the split, not after.

GetTextLine suffers more than an inaccurate number. It takes line ends from the Layout, whose offsets refer to the transformed text, and uses them to cut the raw text. As long as both have the same length the slice is at least in the right place. Upper-casing can change the length, though. With "Straße\n10" in an all-caps view the layout holds "STRASSE\n10", ten characters against nine in the raw text. Line 1 ends at 8, so today it returns "Straße\n1"; line 2 asks for two characters starting at 8 in a nine-character string, and Substring throws. Cutting the displayed text instead gives "STRASSE\n" and "10".

I consider taking the displayed text from the Layout itself, since GetTextLine already holds one. I decide against it for two reasons. The layout is null until the view has been laid out, while the width and height helpers work without one today and should go on doing so. A layout that ellipsizes also exposes shortened text, which would make GetTextWidth report the cut version, while a caller asking how wide a text is probably wants to know whether it fits. Asking the view's TransformationMethod directly avoids both.

The transformation gets a plain Java string built from the text, not the view's formatted sequence. A transformation may attach spans to a spannable source, as the password one does, and a measurement should not touch the live text of a field someone is typing in. When the view has no transformation method the raw text is returned as it is, so ordinary labels take no detour.

Wrapping is the remaining design question. I could build a static layout at the view's width and report the wrapped block. That would change the meaning of GetTextWidth for every long text, and callers probably compare that number with the available space; a wrapped width would always appear to fit. So only explicit breaks count in the overall measures, and the comments say so. Anyone who wants one wrapped row still has GetLineWidth.

For the height I sum line distances and add the ink at both ends: from the top of the first line's bounds to the bottom of the last line's, with LineHeight for each step between. LineHeight includes the spacing configured on the view, so styled text is stacked the way it is drawn. For a single line the number of steps is zero and the expression reduces to bottom minus top, which is exactly the bounds.Height() returned now. Likewise the widest of one line is that line. Plain text without breaks or transformation keeps its results.

The period stays. It keeps empty text from measuring as nothing, and the existing Portuguese remark in GetLineWidth explains that it catches the edge of letters that stick out. It is now added to each line before measuring, in the one place where GetTextBounds is called, and the remark moves there with it. An empty line in the middle or at the end of a text therefore still measures as a period, and a trailing break counts as one more row, as the view itself shows.

GetLineWidth needs one more correction. GetLineEnd includes the break character, so the line it receives may end in "\n", and the period is then placed after it. Whether that adds width depends on the font, so I strip the break before measuring. GetTextLine itself still returns the break, because callers may join lines back together. A null line, for a number outside the range, still measures as just the period.

GetTextLine can also be simpler. The loop only accumulates the previous line's end to use as the start, and Layout offers GetLineStart for that. Line numbers stay one-based, and a number below 1 or above LineCount still gives null, as does a view without a layout, where LineCount is zero and the loop never runs. The visible difference is that it returns displayed text: upper case for an all-caps view, dots for a password field.

That difference is what callers could notice, along with the new sizes for multi-line and transformed text. The callers I know of clear fields, set styles, hints, sizes and texts, or hide views when text is missing; none of them measures. If some other screen compensates for the old multi-line numbers by hand, for instance by multiplying the height by a line count, it would now overshoot, so a search for uses of the four helpers still has to be done.

Tests need a device or emulator because they depend on a real paint. They should pin that a plain one-line text gives the same width and height as a direct GetTextBounds on the text plus a period, that "AB\nABCD" is as wide as "ABCD" alone and taller by one LineHeight when both use capitals of equal height, and that the same text in a single-line view stays one row. For line reading, the all-caps "Straße\n10" case should return both lines without throwing, and lines 0 and 3 should return null.

@@ -1,14 +1,16 @@
 /*
  * Extension helpers for building, filling, styling, measuring and searching Android TextViews.
  * SetTextViewText and SetInvisibleCaseNullText hide the view rather than write when text is
- * missing, and neither makes it visible again. Measurements read the view's own TextPaint, and
- * SetStyle applies a style resource's line spacing before its text appearance, using the
- * application context from GarmeroAndroid.
+ * missing, and neither makes it visible again. Measurements read the view's own TextPaint and
+ * work on the text as displayed, after the view's transformation method (all caps, password,
+ * single line), taking explicit line breaks into account. SetStyle applies a style resource's
+ * line spacing before its text appearance, using the application context from GarmeroAndroid.
  */
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Text;
+using Android.Text.Method;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -133,65 +135,67 @@
             textView.SetTextSize(ComplexUnitType.Dip, textSize);
         }
 
+        /// <summary>
+        /// Width of the widest displayed line, where only explicit line breaks start a new line.
+        /// Wrapping is ignored, so the result can be compared with the space available.
+        /// </summary>
         public static int GetTextWidth(this TextView textView)
         {
-            Rect bounds = new Rect();
-            TextPaint textPaint = textView.Paint;
-            // The width is the tight bounding box of the drawn glyphs, period included, at the
+            // Each width is the tight bounding box of the drawn glyphs, period included, at the
             // paint's current size, not the view's own width.
-            string text = textView.Text + ".";
-
-            textPaint.GetTextBounds(text, 0, text.Length, bounds);
-            return bounds.Width();
-        }
-
+            return GetDisplayedLines(textView).Max(line => MeasureLine(textView, line).Width());
+        }
+
+        /// <summary>
+        /// Height from the top of the first displayed line to the bottom of the last one, where
+        /// only explicit line breaks start a new line. Wrapping is ignored.
+        /// </summary>
         public static int GetTextHeight(this TextView textView)
         {
-            Rect bounds = new Rect();
-            TextPaint textPaint = textView.Paint;
+            string[] lines = GetDisplayedLines(textView);
+
             // With the period added, empty text still yields a nonzero height.
-            string text = textView.Text + ".";
-
-            textPaint.GetTextBounds(text, 0, text.Length, bounds);
-            return bounds.Height();
-        }
-
+            Rect firstBounds = MeasureLine(textView, lines.First());
+            Rect lastBounds = MeasureLine(textView, lines.Last());
+
+            // Bounds are relative to each line's baseline, and LineHeight, which includes the
+            // view's line spacing, is the distance between two baselines.
+            int baselineDistance = (lines.Length - 1) * textView.LineHeight;
+            return baselineDistance + lastBounds.Bottom - firstBounds.Top;
+        }
+
+        /// <summary>
+        /// Returns the given line, counted from 1, as displayed, wrapped lines included. A line
+        /// ended by an explicit break keeps its break character. The result is null when the view
+        /// has no layout yet or no such line.
+        /// </summary>
         public static string GetTextLine(this TextView textView, int line)
         {
             Layout layout = textView.Layout;
-            string text = textView.Text;
-            int lineStart = 0;
-            int lineEnd;
-            string createdString = null;
-
-            for (int i = 0; i < textView.LineCount; i++)
-            {
-                lineEnd = layout.GetLineEnd(i);
-                if (i == line - 1)
-                {
-                    lineEnd -= lineStart;
-                    createdString = text.Substring(lineStart, lineEnd);
-
-                    break;
-                }
-
-                lineStart = lineEnd;
-            }
-
-            return createdString;
-        }
-
-        /// <summary>
-        /// If GetTextLine returns null the measured text is just ".".
+            if (layout == null || line < 1 || line > textView.LineCount)
+                return null;
+
+            int lineStart = layout.GetLineStart(line - 1);
+            int lineEnd = layout.GetLineEnd(line - 1);
+
+            // The layout's offsets refer to the transformed text, whose length can differ from
+            // the raw one, e.g. "ß" becomes "SS" in an all caps view.
+            return GetDisplayedText(textView).Substring(lineStart, lineEnd - lineStart);
+        }
+
+        /// <summary>
+        /// Width of one displayed line, counted from 1, without its line break. If GetTextLine
+        /// returns null the measured text is just ".".
         /// </summary>
         public static int GetLineWidth(this TextView textView, int line)
         {
-            Rect bounds = new Rect();
-            TextPaint textPaint = textView.Paint;
-            string text = textView.GetTextLine(line) + "."; //Utiliza "." para pegar as bordas da letra "P" que é a que sai mais da borda.
-
-            textPaint.GetTextBounds(text, 0, text.Length, bounds);
-            return bounds.Width();
+            string lineText = textView.GetTextLine(line);
+
+            // The break character is never drawn, but some fonts would give it a width.
+            if (lineText != null)
+                lineText = lineText.TrimEnd('\n');
+
+            return MeasureLine(textView, lineText).Width();
         }
 
         public static void SetStyle(this TextView textView, int style)
@@ -263,5 +267,46 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The text after the view's transformation method, e.g. upper case for all caps, dots for
+        /// a password or blanks instead of line breaks in a single-line view. Text cut off by an
+        /// ellipsis is still returned in full.
+        /// </summary>
+        private static string GetDisplayedText(TextView textView)
+        {
+            string text = textView.Text ?? string.Empty;
+
+            ITransformationMethod transformation = textView.TransformationMethod;
+            if (transformation == null)
+                return text;
+
+            // A plain string is passed instead of TextFormatted because some transformations
+            // attach spans to a spannable source, and measuring must not touch the live text.
+            return transformation.GetTransformationFormatted(new Java.Lang.String(text), textView).ToString();
+        }
+
+        /// <summary>
+        /// Splits the displayed text at its explicit line breaks; there is always at least one
+        /// line, which is empty for empty text.
+        /// </summary>
+        private static string[] GetDisplayedLines(TextView textView)
+        {
+            return GetDisplayedText(textView).Split('\n');
+        }
+
+        /// <summary>
+        /// Bounds of a single line, relative to its baseline, with a period added at the end. A
+        /// null line is measured as just ".".
+        /// </summary>
+        private static Rect MeasureLine(TextView textView, string line)
+        {
+            Rect bounds = new Rect();
+            TextPaint textPaint = textView.Paint;
+            string text = line + "."; //Utiliza "." para pegar as bordas da letra "P" que é a que sai mais da borda.
+
+            textPaint.GetTextBounds(text, 0, text.Length, bounds);
+            return bounds;
+        }
     }
 }
